The log folder and the three network ports of the engineering drop are fixed in code. On a machine where C:\Log is unsuitable or one of ports 5566 to 5568 is taken, the only remedy is a rebuild. Let a tester set them through the environment variables SKVM_LOG_FOLDER, SKVM_NETWORK_PORT, SKVM_NETWORK_WRITE_PORT and SKVM_CONTENT_TRANSFER_PORT, picked up when the settings object is created. With nothing set, today's values must stay. An unusable folder or port falls back to its default, and if two ports would end up equal, all three return to their defaults.

The four getters in question each return a literal. LogFolder gives "C:\\Log", NetworkPort gives 5567, NetworkWritePort gives 5566 and ContentTransferPort gives 5568. Nothing outside the source can influence them, and the class comment says as much when it calls the log folder and ports constant. For a build meant for engineering use that is awkward: the machines it lands on are likely to be varied, and a port held by another program can only be avoided by compiling again.

The need is for a way to shift these four values per machine while leaving an untouched machine exactly as it is. I want the defaults to remain 5567, 5566, 5568 and C:\Log, because the other end of a connection probably assumes the same numbers. An override is therefore strictly opt-in, and anyone moving a port most likely has to do the same on every participating machine. That is an operational matter I cannot enforce from a settings class.

The class already holds a Properties.Settings instance in _settings, so the obvious alternative is to add four entries to that store. I decide against it. It needs new definitions outside this class, and it mixes machine set-up into a store that the class saves for its own purposes, such as the client IDs the header mentions. A tester would also have to find and edit a saved settings file, which is much clumsier than setting a variable.

Constructor parameters are another candidate. They would only move the problem, since whoever creates the object would still need to get the values from somewhere, and the present parameterless constructor has to keep working for existing callers. Environment variables need no change at the point of creation, no new dependency and no file, so they fit best here.

When to read them matters. Today each getter gives the same answer every time, and a consumer may well read a port more than once, for instance to listen and later to announce it. If the getters consulted the environment on each call, that stability would depend on nobody changing the process environment. I read all four once in the constructor and keep them in readonly fields, so one settings object always answers consistently for its lifetime.

For ports, the text has to be a plain decimal number from 1 to 65535. I parse with the invariant culture and allow only surrounding white space, because a variable set in a command prompt easily picks up a trailing blank. Signs, separators and hexadecimal forms are refused. Zero is refused too: it usually asks the system to choose a port, which would leave a peer with no number to connect to. A missing variable comes back as null, which TryParse simply rejects, so the absent and the malformed case take the same path to the default.

Individually valid ports can still collide. Suppose SKVM_NETWORK_PORT is 5566 and nothing else is set. At present the variable is ignored and the getters give 5567, 5566 and 5568. With per-variable checks alone, NetworkPort and NetworkWritePort would both become 5566, and two channels would presumably fight over one port. So after reading all three I compare them, and any equality puts the whole group back to 5567, 5566 and 5568. Resetting only the offending one is tempting, but it is unclear which one offends, and a restored default could clash with the third value. The fixed trio is known to be distinct.

A straightforward case shows the gain. With SKVM_NETWORK_PORT set to 6001 and the others unset, NetworkPort returns 5567 now and will return 6001, while the write and transfer ports stay at 5566 and 5568. With the same variable set to 70000, the number is out of range, so NetworkPort remains 5567.

The folder needs its own rule. A blank value means no override. A relative path is refused, because it would be resolved against whatever directory the process happens to run in, and log files would turn up in an unexpected place. Path.IsPathRooted can throw on characters that are invalid in a path on the .NET Framework, so I test for those characters first; a bad variable must not stop the settings object from being created. Thus D:\Logs\Kvm is taken as it stands, whereas Logs\Kvm leaves LogFolder at C:\Log. I do not check that the folder exists or create it, since the present getter makes no such promise either.

Falling back silently has a cost: a tester with a typo gets the defaults without being told. Throwing from the constructor would be worse for a component that may run during logon, and reporting through the log is circular, since the log folder is one of the values being settled here. The effective values can be read from the properties, which is enough for this purpose.

Besides the getters and the constructor, the class comment has to change, as it would otherwise still claim a constant log folder and constant ports. The file also needs System.IO for Path. The property names and types stay the same, so code that reads them compiles as before. One practical point remains: a process inherits its environment at start, so a long-running service probably needs a restart before a changed variable takes effect.

Tests should set the variables before constructing the object and clear them afterwards, because they are shared by the whole process. They should pin the four defaults with nothing set, a valid override of each value, and the fallback for text, 0, 65536 and a relative folder. The boundaries 1 and 65535 must be accepted. Two further cases matter most: a clash such as 5566 on the network port must restore all three defaults, while swapping 5566 and 5567 between the two network ports must be honoured. A final one changes a variable after construction and expects the existing object to keep its answer.

@@ -1,7 +1,9 @@
 /*
- * Implements ISKvmSettings mostly with fixed values: a constant log folder, prefix, ports and
- * feature switches, empty folder and version strings, and setters and recent-cluster methods that
- * do nothing. Only the two client IDs, the network KVM flag and the authentication key expiry are
+ * Implements ISKvmSettings mostly with fixed values: a constant log file prefix and feature
+ * switches, empty folder and version strings, and setters and recent-cluster methods that do
+ * nothing. The log folder and the three ports have fixed defaults that environment variables can
+ * override; the variables are read once, when the object is created.
+ * Only the two client IDs, the network KVM flag and the authentication key expiry are
  * backed by the application's Properties.Settings.Default store, and the ID and expiry accessors
  * save the store whenever they write to it. Client IDs are created as new GUIDs when they are
  * first read blank, so later reads return the same persisted value.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
+using System.IO;
 using System.Windows.Threading;
 using DorreTia;
 using DorreTia.Utility;
@@ -78,7 +81,7 @@
         {
             get
             {
-                return "C:\\Log";
+                return _logFolder;
             }
         }
         public string LogFilePrefix
@@ -162,7 +165,7 @@
         {
             get
             {
-                return 5567;
+                return _networkPort;
             }
         }
 
@@ -170,7 +173,7 @@
         {
             get
             {
-                return 5566;
+                return _networkWritePort;
             }
         }
 
@@ -178,7 +181,7 @@
         {
             get
             {
-                return 5568;
+                return _contentTransferPort;
             }
         }
 
@@ -189,10 +192,76 @@
         private Properties.Settings _settings = Properties.Settings.Default;
 
         private IDisplayRecentClusterManager _recentClustersManager;
+
+        private const string DefaultLogFolder = "C:\\Log";
+        private const int DefaultNetworkPort = 5567;
+        private const int DefaultNetworkWritePort = 5566;
+        private const int DefaultContentTransferPort = 5568;
+
+        private readonly string _logFolder;
+        private readonly int _networkPort;
+        private readonly int _networkWritePort;
+        private readonly int _contentTransferPort;
+
         public EngineeringDropSKvmSettings()
         {
             RecentClusters = new List<SkvmRecentCluster>();
-        }
+
+            _logFolder = ReadFolderOverride("SKVM_LOG_FOLDER", DefaultLogFolder);
+            _networkPort = ReadPortOverride("SKVM_NETWORK_PORT", DefaultNetworkPort);
+            _networkWritePort = ReadPortOverride("SKVM_NETWORK_WRITE_PORT", DefaultNetworkWritePort);
+            _contentTransferPort = ReadPortOverride("SKVM_CONTENT_TRANSFER_PORT", DefaultContentTransferPort);
+
+            // The three ports must differ. Any clash drops all port overrides together, because
+            // restoring a single default could clash with another override.
+            if (_networkPort == _networkWritePort
+                || _networkPort == _contentTransferPort
+                || _networkWritePort == _contentTransferPort)
+            {
+                _networkPort = DefaultNetworkPort;
+                _networkWritePort = DefaultNetworkWritePort;
+                _contentTransferPort = DefaultContentTransferPort;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder named by the environment variable, or the default when the variable
+        /// is blank, holds invalid path characters or is a relative path.
+        /// </summary>
+        private static string ReadFolderOverride(string variable, string defaultFolder)
+        {
+            string folder = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return defaultFolder;
+            }
+
+            folder = folder.Trim();
+            // IsPathRooted can throw on invalid characters, so they are ruled out first.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+            {
+                return defaultFolder;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the port given by the environment variable, or the default when the variable is
+        /// missing or is not a plain decimal number from 1 to 65535.
+        /// </summary>
+        private static int ReadPortOverride(string variable, int defaultPort)
+        {
+            int port;
+            string text = Environment.GetEnvironmentVariable(variable);
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+            return defaultPort;
+        }
+
         public string AutoConnectFunctionEnable 
         {
             get
